The method that opens the configuration tree window is harder to read than its job warrants. It reaches through the shower for the same window on almost every line, and the long address of the tab templates and the choice of window title sit in the middle of the setup. Tidy it so that the setup sequence reads at a glance. Behaviour must stay exactly as it is: same title, size, settings file, order of steps and dialog result.

ShowForm prepares one window in a fixed order: it merges the tab templates, picks a config manager, sets the document holder, binds the current configuration, sets size and title, attaches the saved window settings and shows the dialog. The order matters, and a comment says so for the templates. What hides it is noise. Nearly every statement spells out shower.Form again, the template dictionary is built in three statements around a very long pack address, and a three-line conditional on typeof(T) sits between the height and the settings call.

The cause is only that everything is written inline. The repeated shower.Form is safe to replace with one local, because the present code already depends on it being the same object throughout: it merges resources into it, binds to it and finally calls ShowDialog on it, which would be pointless on different windows. I take the local after the check for an already opened window, so nothing touches Form on the path that returns null. I keep it as var, since the window type is not named here and does not need to be.

The address becomes a private string constant. I considered a static Uri field, but that would be created when the class is first used, possibly before the pack scheme is registered, so the Uri should still be built inside the method. With the address out of the way, the dictionary fits in an object initializer. The title choice moves to a small private generic method, since it depends on T alone. I leave the two config manager assignments as an if and else: they create different classes, and a conditional expression would need a shared type that I would have to name or cast to.

Two inputs show that results hold. With T as PartConfigurationVM and a null repository, as the part configuration code calls it, the present lines create PartOrSheathingConfigurationVmConfigManager and ask for the title under globalCaptionPartConfiguration, with the default text "Part Configuration". The new lines take the same branch and ask for the same key and default. With T as SheathingConfigurationVM and a given repository, both versions create SinglePartOrSheathingConfigurationVmConfigManager and use globalCaptionSheathingConfiguration with "Sheathing Configuration". Width stays 1151 and height 700 in each case.

One small ordering difference exists: Form is now read before the resource dictionary is created instead of just after. The dictionary is still merged before BindCurrentConfig, which is the constraint the comment records, so I keep that comment directly above the merge. The settings file name has an odd spelling, but users probably have saved settings under it, so it must stay character for character. The public signature and its constraints are untouched, so the part split code, which passes its own repository and true, compiles and behaves as before.

A test of the whole method would need a running Revit session, so the practical check is manual: open the window for parts and for sheathing, with and without a repository, and confirm the title, the tab contents and the returned dialog result. The tab contents matter most, because a mistyped template address would still compile and only fail when the window opens.

@@ -17,6 +17,8 @@
     /// </summary>
     public static class TMainWindow2PartOrSheathingConfigurationShower
     {
+        private const string TabTemplatesUri = "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component/Forms/PartConfiguration/View/TabTemplates.xaml";
+
         /// <summary>
         /// Without a repository the stored configurations of T are edited; a given repository (one
         /// part's configuration) is shown with delete and rename turned off. Returns the dialog
@@ -29,25 +31,33 @@
             if (shower.WasAlreadyOpened)
                 return null;
 
+            var form = shower.Form;
+
             // The tab templates must be merged before the configuration is bound.
-            ResourceDictionary resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new System.Uri("pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component/Forms/PartConfiguration/View/TabTemplates.xaml", System.UriKind.RelativeOrAbsolute);
-            shower.Form.Resources.MergedDictionaries.Add(resourceDictionary);
+            form.Resources.MergedDictionaries.Add(new ResourceDictionary
+            {
+                Source = new System.Uri(TabTemplatesUri, System.UriKind.RelativeOrAbsolute)
+            });
 
             Document doc = uiApp.ActiveUIDocument.Document;
             if (repository == null)
-                shower.ConfigManager = new PartOrSheathingConfigurationVmConfigManager<T>(shower.Form, doc, PartOrSheathingConfigurationVmRepository<T>.GetRepository());
+                shower.ConfigManager = new PartOrSheathingConfigurationVmConfigManager<T>(form, doc, PartOrSheathingConfigurationVmRepository<T>.GetRepository());
             else
-                shower.ConfigManager = new SinglePartOrSheathingConfigurationVmConfigManager<T>(shower.Form, doc, repository);
-            shower.Form.DocHolder = new DocumentContainer(uiApp);
-            shower.Form.BindCurrentConfig(shower.ConfigManager.GetCurentConfigVM());
-            shower.Form.Width = 1151;
-            shower.Form.Height = 700;
-            shower.Form.Title = typeof(T) == typeof(SheathingConfigurationVM)
+                shower.ConfigManager = new SinglePartOrSheathingConfigurationVmConfigManager<T>(form, doc, repository);
+            form.DocHolder = new DocumentContainer(uiApp);
+            form.BindCurrentConfig(shower.ConfigManager.GetCurentConfigVM());
+            form.Width = 1151;
+            form.Height = 700;
+            form.Title = GetTitle<T>();
+            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(form, "SheathingConfigutationWindowSettings.xml");
+            return form.ShowDialog();
+        }
+
+        private static string GetTitle<T>()
+        {
+            return typeof(T) == typeof(SheathingConfigurationVM)
                 ? Ac.Mui.Localization.GetString("globalCaptionSheathingConfiguration", "Sheathing Configuration")
                 : Ac.Mui.Localization.GetString("globalCaptionPartConfiguration", "Part Configuration");
-            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(shower.Form, "SheathingConfigutationWindowSettings.xml");
-            return shower.Form.ShowDialog();
         }
     }
 }
